The settings tests say the same things several times over. Two tables of codes and values are each built column by column, the cast needed to read a user's notification timeout as an integer setting is spelled out twice, and the store-then-read step for the beep setting is repeated for each good text. The repetition hides what each test is checking and must be kept in step by hand. Tidy this so that each piece of setup or reading is stated once. Every existing check must remain, with the same inputs and expected values, and the table shapes must not change.

These tests carry three small repetitions, and each sits between the reader and the point of the test. The table for user settings adds a code column, a value column and a user key. The paragraph test starts from its own unnamed table and adds a code column under a different name, followed by the same value column. The notification timeout is read twice through a parenthesised cast to AConfigSettingInt, and the beep setting is stored and read back twice with only the text and the expected answer differing.

The two tables agree more than they appear to. One passes typeof(string) for its text columns and the other passes only a name, but DataColumnCollection.Add with just a name also makes a string column, so the types are the same. What really differs is the name of the first column, the table name, and the integer user_key column that only user settings need. The shared part is therefore an empty table with a named text column followed by a text value column, and the name of the first column is the only thing the shared builder has to be told.

I make that a static CodeValueTable taking the code column's name, and let UserConfigTable start from it. UserConfigTable then sets TableName to l_user_config and adds user_key. Column order stays code, value, user_key, so anything that addresses columns by position sees what it sees today. The paragraph test asks for paragraph_config_code and still gets a table with no name. I could pass the table name as a second argument, but then the paragraph test would have to supply a name it has no use for, so setting it in the one place that cares is simpler.

For the timeout, the cast is not noise that I can simply delete. The test reads the setting in three ways: through AConfigSettingInt, directly on what the getter returns, and through ConfigSettingBase, where the expected result is the text "30" and not the number. CurrentValue evidently depends on the type it is read through, so each route is its own check. Dropping the cast would shorten the line and quietly lose one of them.

So only the AConfigSettingInt route gets a helper, TimeoutAsInt, which takes the table and the user key. It serves both places that use that route today, the default read and the read of user 7 after the store. The direct read and the ConfigSettingBase read for user 8 stay written out in the test, where the contrast between them is the thing being shown. The helper's comment says so, to keep a later tidy-up from folding all three into one.

Concretely, with an empty table and user 7, the present line casts the getter's result and compares its CurrentValue with 5. Under the new line, TimeoutAsInt(table, 7) performs the same cast on the same getter call and hands back the same 5. After "30" is stored for user 7, both forms compare 30 with 30. If the getter ever stopped returning something that fits AConfigSettingInt, the helper would still fail to compile or fail at the cast, as the inline version does.

For the beep setting, the repeated step is to store a text for a user and then read CurrentValue. BeepAfterStoring does exactly that and returns the bool. With "y" for user 1 the test asserts true, and with "FALSE" for the same user in the same table it asserts false, just as now. Keeping one table matters, because the second store goes in over the first, and splitting the texts into separate cases with fresh tables would stop exercising that.

The text "maybe" must not go through that helper. The test's own comment says the bad text is stored without error and fails only when CurrentValue parses it. If the store and the read both ran inside one call that was expected to throw, an exception from the store would satisfy the check too, and the distinction would be gone. I leave that store as a separate statement and note the reason on the helper, since using it there is the obvious next temptation.

I pass the user key to BeepAfterStoring and do not bury a 1 inside it. The store of "maybe" that follows still names user 1 explicitly, and a reader should be able to see that all three texts go to the same user without opening a helper. It also keeps the argument order in line with the setter, which takes the table, the key and then the text.

The helpers declare int and bool as their return types. That rests on AConfigSettingInt and the beep setting exposing plain int and bool values, which is probably so given that they are compared with 5 and 30 and passed to Assert.True and Assert.False, but a build is what confirms it. Nothing outside the class should notice any of this, as the helpers are private by default and the test methods keep their names.

No new test is needed, because the existing assertions are what guards this change. What has to hold is that the default of 5, the stored 30, both beep answers and the paragraph rows are still checked with the same values. The opening comment says each user-setting test builds its own table, which stays true, and I extend it slightly to say where the common columns and repeated reads now live.

@@ -3,7 +3,8 @@
  * and write rows of a table shaped like l_user_config. A bool setting's stored text is parsed only
  * when it is read. Paragraph settings are filled from a table of codes and values through the
  * static ConfigParagraph. Date defaults are checked under a foreign culture. Each user-setting
- * test builds its own table.
+ * test builds its own table. Those tables and the paragraph one start from the same pair of text
+ * columns, and the reads that a test repeats are written once, as helpers above the tests.
  */
 using System;
 using System.Data;
@@ -20,11 +21,42 @@
         /// </summary>
         static DataTable UserConfigTable()
         {
-            DataTable table = new DataTable("l_user_config");
-            table.Columns.Add("code", typeof(string));
-            table.Columns.Add("value", typeof(string));
+            DataTable table = CodeValueTable("code");
+            table.TableName = "l_user_config";
             table.Columns.Add("user_key", typeof(int));
             return table;
+        }
+
+        /// <summary>
+        /// Empty, unnamed table with a text code column of the given name, then a text value column.
+        /// The caller adds any further columns and the rows.
+        /// </summary>
+        static DataTable CodeValueTable(string codeColumn)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(codeColumn, typeof(string));
+            table.Columns.Add("value", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// The user's notification timeout, read through AConfigSettingInt. Reads through the
+        /// getter's own type and through ConfigSettingBase are checks of their own, so they stay
+        /// written out in the test.
+        /// </summary>
+        static int TimeoutAsInt(DataTable table, int userKey)
+        {
+            return ((AConfigSettingInt)Config.GetNotificationTimeout(table, userKey)).CurrentValue;
+        }
+
+        /// <summary>
+        /// Stores the text as the user's beep setting and gives the value read back. Not for text
+        /// that should fail to parse: an error from the store would look like one from the read.
+        /// </summary>
+        static bool BeepAfterStoring(DataTable table, int userKey, string text)
+        {
+            Config.SetBeepOnRecordStop(table, userKey, text);
+            return Config.GetBeepOnRecordStop(table, userKey).CurrentValue;
         }
 
         [Fact]
@@ -32,14 +64,14 @@
         {
             DataTable table = UserConfigTable();
 
-            Assert.Equal(5, ((AConfigSettingInt)Config.GetNotificationTimeout(table, 7)).CurrentValue);
+            Assert.Equal(5, TimeoutAsInt(table, 7));
 
             Config.SetNotificationTimeout(table, 7, "30");
             // Copies user 7's stored value to user 8, so both read 30 below. Read through
             // ConfigSettingBase, the same setting gives the text "30".
             Config.CloneNotificationTimeout(table, 7, 8);
 
-            Assert.Equal(30, ((AConfigSettingInt)Config.GetNotificationTimeout(table, 7)).CurrentValue);
+            Assert.Equal(30, TimeoutAsInt(table, 7));
             Assert.Equal(30, Config.GetNotificationTimeout(table, 8).CurrentValue);
             Assert.Equal("30", ((ConfigSettingBase)Config.GetNotificationTimeout(table, 8)).CurrentValue);
         }
@@ -49,10 +81,8 @@
         {
             DataTable table = UserConfigTable();
 
-            Config.SetBeepOnRecordStop(table, 1, "y");
-            Assert.True(Config.GetBeepOnRecordStop(table, 1).CurrentValue);
-            Config.SetBeepOnRecordStop(table, 1, "FALSE");
-            Assert.False(Config.GetBeepOnRecordStop(table, 1).CurrentValue);
+            Assert.True(BeepAfterStoring(table, 1, "y"));
+            Assert.False(BeepAfterStoring(table, 1, "FALSE"));
             Config.SetBeepOnRecordStop(table, 1, "maybe");
             // The bad text is stored without error and fails only when CurrentValue parses it.
             // Assert.Throws<Exception> passes only for that exact type, not a subclass.
@@ -62,9 +92,7 @@
         [Fact]
         public void ParagraphSettingsAreFoundByNamespaceAndFilledByCode()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("paragraph_config_code");
-            table.Columns.Add("value");
+            DataTable table = CodeValueTable("paragraph_config_code");
             table.Rows.Add("PPCPTCodeText", "Procedure Code");
             // A code that matches no paragraph setting must be skipped without error.
             // UnderUMReview, absent from the table, keeps its default text.
